Applying a row function to a symmetric matrix is slower than it needs to be. Every element of every row goes through the bounds-checked indexer and a recursive index lookup. Rows should be read straight from the packed storage, with the same results, so row-wise reductions and general element access get cheaper.

Today `Row(i)` fills a vector of length `order_` by calling `this[i, j]` for each `j`. For every element that call re-checks the bounds against `order_`. It then calls `DataIndex`, which for entries below the diagonal recurses once to swap the indices before computing `c * (c + 1) / 2 + r`. `Apply(DoubleVectorDoubleFunction)` calls `Row` for every row, so a full pass costs `order_²` indexer calls, each with a multiply, a divide and possibly a recursive call. The packed layout makes this unnecessary. Entries `(i,0)` through `(i,i)` are the contiguous column `i`, starting at slot `i(i+1)/2`. Entries `(i,j)` with `j > i` sit at `j(j+1)/2 + i`, and moving from column `j` to `j+1` advances that slot by exactly `j+1`. A row can therefore be read with one running index and no per-element index formula.

I could cache column offsets or build the full matrix once. Both allocate more and drift away from the class's plain column-packing arithmetic. Two simple loops over `dataVector_` are enough. `DataIndex` also serves the public indexer and `FormatMatrix`, so I also replace its self-call with an in-place swap of `r` and `c`. That gives the same slot without a second call frame. The comment on `Row` says it reads through the indexer, which will no longer be true, so it needs rewording.

Example with order 3, where the slots are (0,0)=0, (0,1)=1, (1,1)=2, (0,2)=3, (1,2)=4, (2,2)=5. Today `Row(1)` asks the indexer for (1,0), (1,1) and (1,2) and gets slots 1, 2 and 4. With the new code, the first loop starts at 1·2/2 = 1 and reads slots 1 and 2. The second loop starts at 2·3/2 + 1 = 4 and reads slot 4. The results match. For `Row(0)`, the first loop reads slot 0. The second loop starts at 1 and reads slot 1, then 1 + 2 = 3 for column 2. That matches slots 0, 1 and 3.

`Row` is private and is only called with `0 <= i < order_`, so dropping the indexer's bounds check there changes nothing a caller can see. The last row `i = order_ - 1` skips the second loop entirely. A test should compare `Apply` with a row-sum function against sums computed through the indexer, for orders 1 to 4. It should also check that `this[r,c] == this[c,r]` still holds after writes to either position.

@@ -202,15 +202,25 @@
     }
 
     /// <summary>
-    /// Builds a full row of length order_, reading the mirrored entries below the diagonal through
-    /// the indexer.
+    /// Builds a full row of length order_, reading the packed data directly, mirrored entries
+    /// below the diagonal included.
     /// </summary>
     private DoubleVector Row(int i)
     {
       DoubleVector row = new DoubleVector(order_);
-      for (int j = 0; j < order_; j++)
-      {
-        row[j] = this[i, j];
+      // Entries (i,0)..(i,i) are stored contiguously in column i, starting at slot i(i+1)/2.
+      int index = i * (i + 1) / 2;
+      for (int j = 0; j <= i; j++)
+      {
+        row[j] = dataVector_[index++];
+      }
+      // Entries (i,j) for j > i sit at slot j(j+1)/2 + i. Moving from column j to column j+1
+      // advances that slot by j+1.
+      index = (i + 1) * (i + 2) / 2 + i;
+      for (int j = i + 1; j < order_; j++)
+      {
+        row[j] = dataVector_[index];
+        index += j + 1;
       }
       return row;
     }
@@ -407,10 +417,13 @@
     {
       // Entries below the diagonal are not stored. Swapping the indices sends (r,c) and (c,r) to
       // one slot, so writing either one changes both.
-      if (r <= c)
-        return c * (c + 1) / 2 + r;
-      else
-        return DataIndex(c, r);
+      if (r > c)
+      {
+        int t = r;
+        r = c;
+        c = t;
+      }
+      return c * (c + 1) / 2 + r;
     }
 
     /// <summary>
